Combat log lines that report damage add health and shield losses into one number, so a hit that only chipped a shield looks the same as one that drew blood. Poison, bleed and burn lines even call shield points "health points". Players should be able to see how much of the damage from hits, counterattacks, parries, Enflame and thorns the shield absorbed, including when it took everything. The status lines should name health and shield points separately. Shield amounts need their own colour, also in the magic armor line. Totals stay as they are, and damage that touches no shield reads as before.

The instant builder folds two quantities into one before any sentence is written. It takes the absolute currHP, adds the absolute shieldHP, colours the sum and then only ever prints that coloured sum. By the time the critical, hit, parry and counterattack sentences are put together, nothing is left to say where the points came from. A player who sees 17 damage cannot tell whether their health dropped by 17 or whether a shield soaked up part of it.

The effect builder does the same with change.effect.currHP and change.effect.shieldHP, and there the result is wrong as well as vague. The poison, bleed and burn lines say the target has lost that many health points. With currHP at 0 and shieldHP at -5, the poison line claims 5 health points lost, although health has not moved at all. The Enflame and thorns lines say damage, which is true but hides the split in the same way.

Both numbers are already on the change, so nothing new has to come from elsewhere. What is missing is wording. I want the damage total to stay the headline, since that is the number people compare between hits, with the shield's share in brackets behind it. Replacing the total with two separate figures would make the reader do the adding, and would alter lines where the total is perfectly good information.

The status lines need a different form. They talk about points lost, so a bracket after a total would still leave the phrase health points attached to the wrong number. There I name the two pools side by side: so many health points and so many shield points, or only shield points when health is untouched. That gives two small wording helpers, DescribeDamage for damage sentences and DescribeLostPoints for status ticks.

The sign of the values matters. The present code strips it with Mathf.Abs, which is harmless for a sum but not for a claim that a shield absorbed something. The example in the instant builder's own summary uses -12 and -5 for a hit, so a loss is a negative number. A positive shieldHP would be points gained, and calling those absorbed would be false. I therefore split only when shieldHP is below zero and currHP is not above zero. IsShieldLoss holds that condition once, so the two helpers cannot drift apart. Any other combination falls back to the plain total.

Take a regular hit with currHP -12 and shieldHP -5. Today the amount part reads 17 damage. Afterwards it reads 17 damage (5 absorbed by shield), with 17 in the damage colour and 5 in the new shield colour. With currHP -12 and shieldHP 0, both versions read 12 damage, because the condition fails and DescribeDamage returns the total alone. With currHP 0 and shieldHP -5, the present line says 5 damage, and the new one says 5 damage (fully absorbed by shield). I prefer the word fully there, since repeating the same 5 in brackets makes the reader check that the two numbers match.

For a poison tick with currHP -4 and shieldHP -6, the present text is that the target has lost 10 health points due to poison. The new text is 4 health points and 6 shield points due to poison. A tick of -4 with no shield involved keeps its current sentence word for word. Those three cases differ only in the cause at the end, so one builder taking the cause as text serves them all, and it keeps the rule that a zero amount produces nothing.

Enflame has its burn sentence written out twice, once when the effect is added and once when it updates. Changing the wording in both copies would invite them to diverge, so I move the sentence into one builder that both branches use. It returns an empty string for a zero amount. That equals what the add branch returns today, and appending an empty string in the update branch has the same effect as skipping the append.

Thorns needs care because it totals differently: it takes the absolute value of the sum, not the sum of absolute values. For two losses the results agree, but for values of opposite sign they do not. With currHP 3 and shieldHP -2 it gives 1, where the other lines would give 5. Unifying that would change a number nobody is asking about. So DescribeDamage receives the total from its caller and does not compute it, and thorns passes its own. Mixed signs also fail the split condition, so such a line keeps its current text exactly.

Passing a total next to the two raw values is slightly redundant for the other callers. The alternatives are a special case for thorns inside the helper or a silent change of its arithmetic, and I like both less. A small type carrying the amounts would also work, but this class builds its change lines from private static string functions, and three integers do not justify a new shape.

The hit branch has a check that drops the damage clause when the combined amount is zero. It needs the integer, not the text, so currentHP stays in the instant builder and only the coloured string gives way to the finished phrase. The critical branch has no such check and prints a zero today, and it goes on doing so. In the effect builder, the two locals at the top serve only the status ticks, so they go once those ticks have their own builder.

The magic armor line already reports shieldHP by itself, so its wording is correct. Its amount is in the damage colour, though, and once shield points have a colour elsewhere that would read as a contradiction. I switch it to the shield colour and leave the sentence alone. For the colour I take a light sky blue, distinct from the crimson used for damage, so the eye can separate the numbers within one sentence.

Nothing changes for whoever creates these entries: CombatLog obtains the component from an instantiated entry, and neither the component nor any public method signature is affected. Lines with a split do get longer, so whether the entry's text area wraps them comfortably is something to check in the scene. The additional effect text that follows a hit comes from CombatLogHelper and probably does not repeat the amount, but that deserves a quick look too.

A test should pin down the resulting entry text for a hit with only health loss, with both losses and with only shield loss, and do the same for one status tick. A counterattack and a parry with both losses confirm that the bracket sits before the rest of the sentence or the full stop. Thorns with opposite signs should still print its own total without a bracket, and a positive shieldHP on a hit should never yield the word absorbed. Finally, Enflame with zero in both fields should leave no text on either add or update.

@@ -35,6 +35,7 @@
         private const string _heirloomColor = "00CCFF";
         private const string _limitedColor = "FFFFFF";
         private const string _damageColor = "DC143C"; // CRIMSON
+        private const string _shieldColor = "87CEEB"; // Skyblue
         private const string _effectName = "0070DD"; // Shamrock
         private const string _enemyWeaponNormalColor = "9D9D9D"; // Gray
         private const string _enemyWeaponHeroicColor = "0070DD"; // Shamrock
@@ -140,14 +141,15 @@
         }
 
         /// <summary>
-        /// Builds text for direct actions. The shown amount is the sum of the absolute currHP and
-        /// shieldHP, so currHP -12 with shieldHP -5 reads 17 damage.
+        /// Builds text for direct actions. The shown total is the sum of the absolute currHP and
+        /// shieldHP, followed by the share a shield absorbed, so currHP -12 with shieldHP -5 reads
+        /// 17 damage (5 absorbed by shield).
         /// </summary>
         private static string CreateInstantLog(ChangeView change, string actorName, string targetName, string actorWeapon, Dictionary<string, (string name, bool isRaider)> participants, ParticipantView actor)
         {
             string logMessage = "";
             int currentHP = Mathf.Abs(change.currHP) + Mathf.Abs(change.shieldHP);
-            string coloredHP = currentHP.ToString().AddColor(_damageColor);
+            string damage = DescribeDamage(currentHP, change.currHP, change.shieldHP);
 
             // Counterattacks return early with one of three phrasings: no additional effect means
             // the counter itself landed; otherwise it is a jab that missed or hit and set up the
@@ -155,12 +157,12 @@
             if (change.actionType == Enums.ECombatActionType.counterattack.ToString()) // COUNTERATTACK
             {
                 if (change.additionalEffectAdded == false)
-                    logMessage += actorName + " counterattacked on " + targetName + " for " + coloredHP + " damage.";
+                    logMessage += actorName + " counterattacked on " + targetName + " for " + damage + ".";
                 else if (change.isHit == false)
                     logMessage +=
                         actorName + " takes a jab at " + targetName + ", misses, and gets into a counterattack position.";
                 else
-                    logMessage += actorName + " takes a jab at " + targetName + " for " + coloredHP + " damage and gets into a counterattack position.";
+                    logMessage += actorName + " takes a jab at " + targetName + " for " + damage + " and gets into a counterattack position.";
                 return logMessage;
             }
 
@@ -198,15 +200,15 @@
             // damage clause.
             if (change.isCrit)  // Critical
                 logMessage += actorName + actorActionType + targetName + actorWeaponDescription + " for "
-                              + coloredHP + " damage. "
+                              + damage + ". "
                               + "Critical Hit! ".AddColor(_damageColor)
                               + additionalEffect;
             else if (change.isHit)  // Hit
                 logMessage += actorName + actorActionType + targetName + actorWeaponDescription +
-                              (currentHP > 0 ? " for " + coloredHP + " damage. " : ". ") + additionalEffect;
+                              (currentHP > 0 ? " for " + damage + ". " : ". ") + additionalEffect;
             else if (change.isParry)  // Parried
                 logMessage += actorName + actorActionType + targetName + actorWeaponDescription
-                              + ". The attack was parried, resulting in " + coloredHP + " damage."
+                              + ". The attack was parried, resulting in " + damage + "."
                               + additionalEffect;
             else
             {
@@ -247,8 +249,6 @@
         private static string CreateEffectLog(ChangeView change, string actorName, string targetName, ParticipantView raiderActor)
         {
             string logMessage = "";
-            int currentHP = Mathf.Abs(change.effect.currHP) + Mathf.Abs(change.effect.shieldHP);
-            string coloredHP = currentHP.ToString().AddColor(_damageColor);
 
             // Effect changes split into add and update; any other change value yields an empty
             // string.
@@ -267,12 +267,7 @@
                     // On add, Enflame shows only its burn amount; a zero amount returns empty.
                     if (change.effect.type == Enums.EEffectType.rune_enflame.ToString())
                     {
-                        int value = Mathf.Abs(change.effect.currHP) + Mathf.Abs(change.effect.shieldHP);
-                        if (value > 0)
-                        {
-                            return targetName + " was burnt for " + value.ToString().AddColor(_damageColor) + " damage.";
-                        }
-                        return "";
+                        return CreateEnflameLog(change, targetName);
                     }
 
                     // Blind additions that carry the buff trait are hidden.
@@ -338,18 +333,14 @@
                             " was in effect.";
                         break;
                     case Enums.EEffectType.rune_enflame:
-                        int value = Mathf.Abs(change.effect.currHP) + Mathf.Abs(change.effect.shieldHP);
-                        if (value > 0)
-                        {
-                            logMessage += targetName + " was burnt for " + value.ToString().AddColor(_damageColor) + " damage.";
-                        }
+                        logMessage += CreateEnflameLog(change, targetName);
                         break;
                     case Enums.EEffectType.rune_escape_artist:
                         logMessage += "Because " + "Escape Artist".AddColor(_effectName)
                             + " just prevented their death, the fatal damage protection has worn off.";
                         break;
                     case Enums.EEffectType.magic_armor:
-                        logMessage += targetName + "'s magic armor has shed " + Mathf.Abs(change.effect.shieldHP).ToString().AddColor(_damageColor) + " points.";
+                        logMessage += targetName + "'s magic armor has shed " + Mathf.Abs(change.effect.shieldHP).ToString().AddColor(_shieldColor) + " points.";
                         break;
                     case Enums.EEffectType.sneak:
                         logMessage += targetName + "'s sneak has slightly decreased their chance to parry but increased their chance to hit.";
@@ -360,7 +351,8 @@
                         int thornsDamage = Mathf.Abs(change.effect.currHP + change.effect.shieldHP);
                         if (thornsDamage > 0)
                         {
-                            logMessage += targetName + " was hurt by thorns for " + thornsDamage.ToString().AddColor(_damageColor) + " damage.";
+                            logMessage += targetName + " was hurt by thorns for "
+                                + DescribeDamage(thornsDamage, change.effect.currHP, change.effect.shieldHP) + ".";
                         }
                         break;
                     case Enums.EEffectType.ability_talent_druid_nature_natures_salve:
@@ -375,18 +367,89 @@
                         break;
                     case Enums.EEffectType.status_poison:
                         // Damage-over-time statuses log only when the summed amount is positive.
-                        if (currentHP > 0) logMessage += targetName + " has lost " + coloredHP + " health points due to poison.";
+                        logMessage += CreateStatusDamageLog(change, targetName, "poison");
                         break;
                     case Enums.EEffectType.status_bleed:
-                        if (currentHP > 0) logMessage += targetName + " has lost " + coloredHP + " health points due to bleeding.";
+                        logMessage += CreateStatusDamageLog(change, targetName, "bleeding");
                         break;
                     case Enums.EEffectType.status_burn:
-                        if (currentHP > 0) logMessage += targetName + " has lost " + coloredHP + " health points due to burns.";
+                        logMessage += CreateStatusDamageLog(change, targetName, "burns");
                         break;
                 }
             }
 
             return logMessage;
+        }
+
+        /// <summary>
+        /// Builds the Enflame burn line, shared by effect additions and updates. It returns an
+        /// empty string when neither health nor shield changed.
+        /// </summary>
+        private static string CreateEnflameLog(ChangeView change, string targetName)
+        {
+            int value = Mathf.Abs(change.effect.currHP) + Mathf.Abs(change.effect.shieldHP);
+            if (value == 0)
+                return "";
+
+            return targetName + " was burnt for "
+                + DescribeDamage(value, change.effect.currHP, change.effect.shieldHP) + ".";
+        }
+
+        /// <summary>
+        /// Builds the line for one tick of a damage-over-time status, with the cause printed at the
+        /// end. It returns an empty string when neither health nor shield changed.
+        /// </summary>
+        private static string CreateStatusDamageLog(ChangeView change, string targetName, string cause)
+        {
+            int value = Mathf.Abs(change.effect.currHP) + Mathf.Abs(change.effect.shieldHP);
+            if (value == 0)
+                return "";
+
+            return targetName + " has lost "
+                + DescribeLostPoints(value, change.effect.currHP, change.effect.shieldHP)
+                + " due to " + cause + ".";
+        }
+
+        /// <summary>
+        /// Tells whether a shield took at least part of a loss. Losses are negative, so a positive
+        /// value in either field means points were gained and the total cannot be split into a
+        /// health share and a shield share.
+        /// </summary>
+        private static bool IsShieldLoss(int currHP, int shieldHP)
+        {
+            return shieldHP < 0 && currHP <= 0;
+        }
+
+        /// <summary>
+        /// Words a damage total and, when a shield took part of it, the absorbed share in brackets.
+        /// A total of 5 with currHP 0 and shieldHP -5 reads 5 damage (fully absorbed by shield).
+        /// The caller supplies the total because thorns adds its amounts up differently.
+        /// </summary>
+        private static string DescribeDamage(int total, int currHP, int shieldHP)
+        {
+            string damage = total.ToString().AddColor(_damageColor) + " damage";
+            if (IsShieldLoss(currHP, shieldHP) == false)
+                return damage;
+
+            string absorbed = currHP == 0 ? "fully" : Mathf.Abs(shieldHP).ToString();
+            return damage + " (" + absorbed.AddColor(_shieldColor) + " absorbed by shield)";
+        }
+
+        /// <summary>
+        /// Words lost points by the pool they came from, so currHP -4 with shieldHP -6 reads
+        /// 4 health points and 6 shield points. Without a shield loss the total is given as health
+        /// points.
+        /// </summary>
+        private static string DescribeLostPoints(int total, int currHP, int shieldHP)
+        {
+            if (IsShieldLoss(currHP, shieldHP) == false)
+                return total.ToString().AddColor(_damageColor) + " health points";
+
+            string shieldPoints = Mathf.Abs(shieldHP).ToString().AddColor(_shieldColor) + " shield points";
+            if (currHP == 0)
+                return shieldPoints;
+
+            return Mathf.Abs(currHP).ToString().AddColor(_damageColor) + " health points and " + shieldPoints;
         }
 
         /// <summary>
